When a pulled trust ring contains an entry that cannot be read, the pull fails partway and peer keys this device already had are gone. A pull that fails while reading the ring should leave the stored peer keys as they were, so known peers stay recognised.

PullTrustRing calls dao.Del(false) first and only then walks the ring, decoding, importing and storing each entry in turn. Entries that decode or import to null are skipped, but anything that throws in that loop ends the method after the old peer keys have been dropped. FromBase64 and IEcdsa.Import work on data from the server and probably can throw on malformed input, as can EncodeDsfPublicKey on an odd key. The cause is purely the order: the destructive step comes before the steps most likely to fail.

Suppose the store holds peers A and B, and the ring lists A, B and C, where B's key makes the import throw. Today the delete runs, A is stored again, B throws, and the store ends up with A alone. If I convert the whole list first, the throw comes before the delete, so A and B both stay with their old rows. With three good entries the result is the same either way: A, B and C stored with ringVersion, in ring order.

So I collect the key id and the encoded key of every usable entry in a list, then delete, then add. Wrapping each entry in a try and skipping the bad ones would also avoid the loss of the others, but it would still drop B and would hide a failure that currently surfaces as an exception. I prefer to let it propagate exactly as now. The null checks and the exclusion of myKeyId stay in the reading loop. The collected list needs System.Collections.Generic, and the method's summary should state the new ordering.

There is a side benefit: the negotiator queues ring updates on the thread pool, so other work can probably look up a peer during a pull, and the time with no peers stored shrinks to the database calls. This does not make the replacement atomic: a failure inside AddPeerKeyInfo can still leave a partial set. A test should pin down that a throwing second entry leaves the earlier peers untouched, that an entry importing to null is still just skipped, and that an empty ring still clears the peers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.Cloud.Common;
 using App.Storage.Dao;
 using App.Storage.Entity;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Replaces the stored peer keys with the pulled list; this device's own entry stays as
-        /// joined, with the server's signature.
+        /// joined, with the server's signature. The stored keys are dropped only after the whole
+        /// list has been read, so a pull that fails on an entry leaves them as they were.
         /// </summary>
         private static void PullTrustRing()
         {
@@ -64,7 +66,7 @@
             }
             var dao = ITrustRingKeyInfoDao.GetProvider()!;
             string? myKeyId = dao.GetMyKeyInfo()?.KeyId;
-            dao.Del(false);
+            var peerKeys = new List<(string KeyId, string PublicKey)>();
             foreach (var item in ring)
             {
                 if (item.KeyId == myKeyId || item.PublicKey?.FromBase64() is not byte[] rfc5480Key)
@@ -74,8 +76,14 @@
                 using var key = IEcdsa.Import(rfc5480Key);
                 if (key != null)
                 {
-                    dao.AddPeerKeyInfo(item.KeyId, key.EncodeDsfPublicKey().ToBase64(), ringVersion);
+                    peerKeys.Add((item.KeyId, key.EncodeDsfPublicKey().ToBase64()));
                 }
+            }
+            // Nothing below depends on the pulled data being well formed.
+            dao.Del(false);
+            foreach (var (peerKeyId, publicKey) in peerKeys)
+            {
+                dao.AddPeerKeyInfo(peerKeyId, publicKey, ringVersion);
             }
             Logger<TrustRingWorker>.D($"Trust ring pulled: {ring.Count} keys, version={ringVersion}");
         }
